A payroll record can hold several entries with the original CMS, or several with the reduction CMS. Today the remaining hours come from just one entry of each, yet all original-CMS entries are later removed from the header, so the hours of the others vanish from the employee's pay. The hours of all matching entries should count. One calculation row has room for only one rate, so a record whose original entries have different rates, or any without a 'Paušál / srážka', should be refused with an error. Records with one entry of each should come out as today.

The calculation rests on two row indexes. rPuvodni and rSnizeni each come from a single FindRow call, and the hours are the hodiny of the one row minus the hodiny of the other. The rate is taken from the id_srazky of that same original row. Nothing in these lines looks for a second match, so the code quietly assumes that a record has exactly one entry of each CMS.

The other end of the process does not share that assumption. Once the header has been found again for the period, DeleteFiltered runs with a filter on the original CMS and takes out every entry that matches. The two halves therefore disagree: one entry is counted, all of them are removed. Whatever stood on the uncounted ones is in neither the new row nor the header, and the user still gets no hint of it.

Take a record with two original entries of 100 and 60 hours, one reduction entry of 20 hours, and a rate of 50. If FindRow lands on the 100, the present lines give 100 minus 20, so 80 hours and 4000. With both original entries counted it is 160 minus 20, so 140 hours and 7000. The employee loses 60 hours, and would lose 100 if FindRow returned the other row.

The clamp for negative results makes it worse. With original entries of 10 and 5 hours and a reduction of 12, the present lines get 10 minus 12, which is −2, and set both hours and amount to 0. Counted in full, the result is 3 hours and 150 at the same rate. The reduction side errs the other way: with 160 original hours and reductions of 20 and 15, today's result is 140 hours if the 20 is found, where 125 is right, so the amount is 7000 instead of 6250.

So the hours have to be sums on both sides. I could try to walk the rows of Entries, but the only search used here is FindRow with a filter, and I do not want to rely on a start position or a row count whose exact form I would be guessing. The class already sends its own SQL through SqlSelect, so a SUM over lcs.mzdy_polozka, restricted to one record and one CMS, is the plainer route. The same small method serves the original and the reduction entries.

This does rest on hodiny and id_srazky being column names as well as attribute names. They probably are, since cms is used as both a column of that table and an entry attribute, but it still has to be checked against the database. The sums also read saved data rather than the loaded instance. That is sound as long as the calculation comes straight after Retrieve and before the source record is deleted, so I keep the call where the FindRow lines stand now and say so in a comment.

The rate is the harder question. The row being filled takes one hodiny, one sazba and one koruny. If the original entries point to paušály with different rates, no single sazba is true, and nothing says from which rate the reduction hours should be taken. With 100 hours at 50 and 60 hours at 70, a 20-hour reduction costs 1000 or 1400 depending on a choice this code has no basis for. A weighted average would hide that choice in a figure nobody entered.

Writing one row per rate is the other option, but the row is identified by its CMS for the employee and period, and whatever reads it later probably expects one. I would rather refuse such a record with MessageErrorWithContext, the way the other unusable records are already refused. The header comment states that a failing record is rolled back and skipped unless the transaction is nested, so the record stays as it was and someone can deal with it by hand. What has to match is the rate and not the paušál: two different paušály that both carry 50 can be added together without any doubt.

The check for a missing paušál has to widen in the same way. At present only the id_srazky of the found row is compared with 0, so a second original entry without one passes unnoticed. Once its hours count, it needs a rate too. I read the distinct paušály of all original entries, with a null read as 0, and raise the existing message if 0 is among them. This holds even for an entry with zero hours. That is a little strict, but the entry is incomplete and the rule stays easy to explain. An empty list gets the same message, because there is no rate to use then either.

The two messages about a missing original or reduction CMS keep their texts and their order, and they still come before anything else is computed. The FindRow calls remain for that purpose alone, since testing whether an entry exists is just what they are good for. The missing-paušál message still follows them, and the refusal for different rates is the only new text.

Rounding deserves a moment. The amount today is the rate times the remaining hours, rounded to 0 decimals. I round once, on the total, and not per entry. Two entries of 0.5 hours at a rate of 51 with no reduction left to apply would make 25.5 each, and rounding them separately could drift from the 51 that the whole hour is worth. Rounding the total also keeps the single-entry result identical: 160 minus 20 at 50 is 140 hours and 7000 under both versions.

I put the arithmetic into a small private class that receives the two sums and the rate and exposes Hodiny, Sazba and Koruny. The lower bound of 0 is applied to the hours first and the amount follows from them, so a negative difference gives 0 for both, as the present if block does. The main method then only hands three values to SetItem, and the queries sit in their own methods instead of lengthening a loop body that already does a lot.

The public surface does not move. A test calls UpravaVypoctuMzdy by name on record 5 with cms_puvodni 1 and cms_snizeni 2, and neither that method nor the three parameters change. Each record now costs two summing queries and one for the paušály, plus one rate lookup for each distinct paušál instead of a single one. For a job that already deletes, recreates and recalculates a header per record, this is probably negligible.

Tests should pin the 100 and 60 minus 20 case at 140 hours and 7000, and the 160 minus 20 and 15 case at 125 hours and 6250. The 10 and 5 minus 12 case matters because it used to be clamped to 0 and should now give 3 and 150. Two paušály with an equal rate should pass, two with different rates should leave the record untouched, and so should a second original entry without a paušál. One plain record with a single entry of each CMS should show that the ordinary result has not shifted.

@@ -2,7 +2,8 @@
  * Rebuilds the records selected by the query for the current payment period: those that hold
  * entries with both the original CMS and the reduction CMS. Init and CheckParams require the three
  * CMS parameters to differ. UpravaVypoctuMzdy then handles each record in its own transaction. It
- * computes the remaining hours and amount, deletes the record, and inserts or updates an
+ * computes the remaining hours and amount from all entries of both CMS, refusing a record whose
+ * original entries have different rates, deletes the record, and inserts or updates an
  * lcs.predzpracovani row with the new CMS. It then runs function 530 for the employee, removes the
  * original-CMS entries from the header found again for the period, and runs the "prepocet"
  * function on it. A failing record is rolled back and skipped unless the transaction is nested.
@@ -24,6 +25,23 @@
         protected int Param_CmsSnizeni => this.Params.GetRelation(0, "cms_snizeni");
         protected int Param_CmsNove => this.Params.GetRelation(0, "cms_nove");
 
+        // Hours, rate and amount for the new calculation, worked out from all entries of a record.
+        private class VypocetZaznamu
+        {
+            public decimal Hodiny { get; }
+            public decimal Sazba { get; }
+            public decimal Koruny { get; }
+
+            public VypocetZaznamu(decimal hodinyPuvodni, decimal hodinySnizeni, decimal sazba)
+            {
+                // A negative difference, such as 10 − 12 = −2, gives 0 hours and so a 0 amount.
+                Hodiny = Math.Max(hodinyPuvodni - hodinySnizeni, 0m);
+                Sazba = sazba;
+                // The amount is rounded once, on the total: 160 − 20 = 140 hours at 50 gives 7000.
+                Koruny = Pb2c.Round(sazba * Hodiny, 0);
+            }
+        }
+
         // Почва инициализация модуля до създаването на обекта и преди нанасяне на конфигурационните данни
         // NrsCowley v4-версия.
         protected override void Init(InitEventArgs e)
@@ -108,36 +126,13 @@
                         DbTransaction.Current.Begin();
                         insPresentation.Retrieve(crNumber);
 
-                        // FindRow returns a negative index when no entry matches, which is checked
-                        // just below.
-                        int rPuvodni = insPresentation.Entries.FindRow($"cms = {Format.ToDataExpression(Param_CmsPuvodni)}");
-                        int rSnizeni = insPresentation.Entries.FindRow($"cms = {Format.ToDataExpression(Param_CmsSnizeni)}");
-
-                        if (rPuvodni < 0)
-                            insPresentation.MessageErrorWithContext("Na záznamu není v položce CMS původní.");
-                        if (rSnizeni < 0)
-                            insPresentation.MessageErrorWithContext("Na záznamu není v položce CMS snížení.");
+                        // The calculation reads the saved entries from the database, so it has to
+                        // come before the source record is deleted.
+                        VypocetZaznamu vypocet = SpoctiVypocet(insPresentation);
 
                         int rokZaznamu = insPresentation.Master.GetItem<int>(0, "rok");
                         int mesicZaznamu = insPresentation.Master.GetItem<int>(0, "mesic");
                         int zamestnanec = insPresentation.Master.GetRelation(0, "zamestnanec");
-                        // The hours are the original hours minus the reduction hours. The amount
-                        // is the koruny attribute of the pausal record times those hours, rounded
-                        // to 0 decimals: 160 − 20 = 140 hours at 50 gives 7000.
-                        decimal hodiny = insPresentation.Entries.GetItem<decimal>(rPuvodni, "hodiny") - insPresentation.Entries.GetItem<decimal>(rSnizeni, "hodiny");
-                        int pausal = insPresentation.Entries.GetRelation(rPuvodni, "id_srazky");
-                        if (pausal == 0)
-                            insPresentation.MessageErrorWithContext("Na položce s původním CMS není zadán 'Paušál / srážka'.");
-                        decimal sazba = SqlSelect.GetAttribute<decimal>(359, pausal, "koruny", Repo.Classes.AttributeTypes.Position);
-                        decimal koruny = Pb2c.Round(sazba * hodiny, 0);
-
-                        // A negative difference, such as 10 − 12 = −2, sets both hours and amount
-                        // to 0.
-                        if (hodiny < 0m)
-                        {
-                            hodiny = 0;
-                            koruny = 0;
-                        }
 
                         zam.Value = zamestnanec;
                         cms.Value = Param_CmsNove;
@@ -158,9 +153,9 @@
                         insNewVypocet.DataContainer.SetItem(insNewVypocet.Master, 0, "mesic", mesicZaznamu);
                         insNewVypocet.DataContainer.SetRelation(insNewVypocet.Master, 0, "zamestnanec", zamestnanec);
                         insNewVypocet.DataContainer.SetRelation(insNewVypocet.Master, 0, "cms", Param_CmsNove);
-                        insNewVypocet.DataContainer.SetItem(insNewVypocet.Master, 0, "hodiny", hodiny);
-                        insNewVypocet.DataContainer.SetItem(insNewVypocet.Master, 0, "sazba", sazba);
-                        insNewVypocet.DataContainer.SetItem(insNewVypocet.Master, 0, "koruny", koruny);
+                        insNewVypocet.DataContainer.SetItem(insNewVypocet.Master, 0, "hodiny", vypocet.Hodiny);
+                        insNewVypocet.DataContainer.SetItem(insNewVypocet.Master, 0, "sazba", vypocet.Sazba);
+                        insNewVypocet.DataContainer.SetItem(insNewVypocet.Master, 0, "koruny", vypocet.Koruny);
                         insNewVypocet.Update();
 
                         Noris.Cyvelin.Srv.Globals.RunFunction(530, zamestnanec, 0, this);
@@ -172,6 +167,7 @@
                             WHERE rok = {rok} AND mesic = {mesic} AND zamestnanec = {zam}";
                         // The header is found by year, month and employee, so the original-CMS
                         // entries are removed from whichever header now exists for that period.
+                        // All of them are removed, just as the hours were summed over all of them.
                         int crPaydayHeader = SqlSelect.GetValue<int>(cmd_num, 0, rok, mesic, zam);
                         insPresentation.Retrieve(crPaydayHeader);
                         insPresentation.Entries.DeleteFiltered($"cms = {Format.ToDataExpression(Param_CmsPuvodni)}");
@@ -209,5 +205,65 @@
                 }
             }
         }
+
+        // Checks that the record has entries with both CMS and computes the values of the new
+        // calculation from all of them.
+        private VypocetZaznamu SpoctiVypocet(INrsInstance insZaznam)
+        {
+            // FindRow returns a negative index when no entry matches.
+            if (insZaznam.Entries.FindRow($"cms = {Format.ToDataExpression(Param_CmsPuvodni)}") < 0)
+                insZaznam.MessageErrorWithContext("Na záznamu není v položce CMS původní.");
+            if (insZaznam.Entries.FindRow($"cms = {Format.ToDataExpression(Param_CmsSnizeni)}") < 0)
+                insZaznam.MessageErrorWithContext("Na záznamu není v položce CMS snížení.");
+
+            decimal sazba = DohledejSazbu(insZaznam);
+            decimal hodinyPuvodni = SectiHodiny(insZaznam.RecordNumber, Param_CmsPuvodni);
+            decimal hodinySnizeni = SectiHodiny(insZaznam.RecordNumber, Param_CmsSnizeni);
+            return new VypocetZaznamu(hodinyPuvodni, hodinySnizeni, sazba);
+        }
+
+        // Sums the hours of all entries of the record with the given CMS.
+        private decimal SectiHodiny(int cisloZaznamu, int cmsPolozky)
+        {
+            DbParameter zaznam = new DbParameter("Zaznam", cisloZaznamu);
+            DbParameter cms = new DbParameter("Cms", cmsPolozky);
+            string cmd = $@"
+                SELECT
+                    COALESCE(SUM(p.hodiny), 0)
+                FROM lcs.mzdy_polozka p
+                WHERE p.cislo_subjektu = {zaznam} AND p.cms = {cms}";
+            return SqlSelect.GetValue<decimal>(cmd, 0m, zaznam, cms);
+        }
+
+        // Returns the one rate shared by all original-CMS entries of the record. Different pausal
+        // records are accepted as long as their rates are equal.
+        private decimal DohledejSazbu(INrsInstance insZaznam)
+        {
+            DbParameter zaznam = new DbParameter("Zaznam", insZaznam.RecordNumber);
+            DbParameter cms = new DbParameter("Cms", Param_CmsPuvodni);
+            string cmd = $@"
+                SELECT DISTINCT
+                    COALESCE(p.id_srazky, 0)
+                FROM lcs.mzdy_polozka p
+                WHERE p.cislo_subjektu = {zaznam} AND p.cms = {cms}";
+            SqlSelect.GetInt32Array(cmd, new List<DbParameter>() { zaznam, cms }, out Int32Array pausaly);
+
+            // A single entry without a pausal is enough to refuse the record, because its hours
+            // would have no rate.
+            if (pausaly.Count == 0 || pausaly.Contains(0))
+                insZaznam.MessageErrorWithContext("Na položce s původním CMS není zadán 'Paušál / srážka'.");
+
+            decimal? sazba = null;
+            foreach (int pausal in pausaly)
+            {
+                decimal sazbaPausalu = SqlSelect.GetAttribute<decimal>(359, pausal, "koruny", Repo.Classes.AttributeTypes.Position);
+                // The new calculation holds one rate only, and it is not known from which rate
+                // the reduction hours should be taken.
+                if (sazba.HasValue && sazba.Value != sazbaPausalu)
+                    insZaznam.MessageErrorWithContext("Položky s původním CMS mají paušály s různou sazbou.");
+                sazba = sazbaPausalu;
+            }
+            return sazba.Value;
+        }
     }
 }
